When a web page reports an error, either a general web error or a failed Require.js load, it has no way to say which address failed. The error details handed to the controller always carry an empty address, and the Require.js log entry never mentions one. Pages should be able to supply the address optionally. Pages that report errors as they do today must get exactly the same results.

Both error callbacks are the page's channel for saying that something broke, and neither has room for the address involved. `notifyError` takes a code, a name, a message and a mode, then builds an `ErrorInfo` whose `Url` is hard-coded to an empty string. The structure already has a place for the address, and only the script's side of the contract is missing. `notifyForRequireError` has the same gap: it logs type, message and stack, and the address of the script that failed to load appears only if it happens to be inside one of those strings.

I add a trailing optional parameter to both methods, defaulting to null. Making it required would break every page that sends four values, and content pages are probably deployed separately from this application. A second overload is the other route, but script calls a method by its name, so two public methods sharing a name risk being ambiguous to the binding. Deriving the address from the hosting browser is also tempting, but it would give the page's own address, whereas the failing resource is often a script or service that the page requested. Only the page knows that.

Take `notifyError(404, "NotFound", "Missing file", mode)`. Today `Url` is an empty string, and it still is afterwards, because a null address falls back to the empty string. With "/js/cart.js" as a fifth value, which the present signature has no parameter for, `Url` becomes "/js/cart.js". For Require.js, the values "scripterror", "Load failed" and "stack1" log "Require.js Error [scripterror | Load failed | stack1]", and that text stays as it is when no address is given. With "/js/cart.js" supplied, the entry becomes "Require.js Error [scripterror | Load failed | stack1 | /js/cart.js]".

The edge cases are null and empty. For `notifyError` both end up as an empty `Url`, so the controller never starts receiving null where it gets a string now. For the Require.js entry I test for null or empty before appending, otherwise the line would end in a dangling separator and differ from today's text. The address goes last so that anyone reading or searching these entries finds the first three fields where they are. I pass it through as given, without parsing it, since a page may reasonably report a relative path. The comment saying that the script reports no address stops being true, so it has to change too.

Tests should pin four-value calls to both methods, checking the empty `Url` and the exact log text, then the same calls with an address, and finally an empty address on the Require.js side. What still has to be checked is how `OnConnectionError` treats a filled `Url` coming from a page. It probably just uses it as error detail, but a relative path should be tried there. Any C# code calling these methods with four arguments keeps compiling because the new parameter is optional.

@@ -53,8 +53,9 @@
 		/// <param name="errName">Provides extended error info for specific issues.</param>
 		/// <param name="errMsg">Provides extended error info for specific issues.</param>
 		/// <param name="mode">Which mode was loaded when the error occurred.</param>
-		/// </summary>
-		public void notifyError(int errCode, string errName, string errMsg, int mode)
+		/// <param name="url">Optional address of the resource that failed. Passed on as given.</param>
+		/// </summary>
+		public void notifyError(int errCode, string errName, string errMsg, int mode, string url = null)
 		{
 			void FctAction()
 			{
@@ -62,8 +63,8 @@
 				// mode matches no case below and leaves the target view null.
 				ViewRunningContext runningContext = (ViewRunningContext)mode;
 				ErrorInfo errInfo;
-                // Url is left empty because the script reports no address.
-                errInfo = new ErrorInfo { Code = errCode, Name = errName, Message = errMsg, Url = "" };
+                // Url is empty, never null, when the script reports no address.
+                errInfo = new ErrorInfo { Code = errCode, Name = errName, Message = errMsg, Url = url ?? "" };
 
 				// The view stays null when the mode is unrecognized or is a context not listed
 				// here, and OnConnectionError then receives null as the view.
@@ -237,13 +238,27 @@
 		/// Callback that gets called when there are errors with the require(...) calls
 		/// in the JS app.
 		/// </summary>
-		public void notifyForRequireError(string errType, string errMsg, string errStack, int mode)
-		{
-			void FctAction()
-			{
+		/// <param name="errType">The type of the Require.js error.</param>
+		/// <param name="errMsg">The error message.</param>
+		/// <param name="errStack">The stack trace of the error.</param>
+		/// <param name="mode">Which mode was loaded when the error occurred.</param>
+		/// <param name="url">Optional address of the script that failed to load.</param>
+		public void notifyForRequireError(string errType, string errMsg, string errStack, int mode, string url = null)
+		{
+			void FctAction()
+			{
+				string errDetails = errType + " | " + errMsg + " | " + errStack;
+
+				// The address comes last and only when the page reports one, so the entry keeps
+				// its usual form otherwise.
+				if (!string.IsNullOrEmpty(url))
+				{
+					errDetails += " | " + url;
+				}
+
                 // The error is logged first, so it is recorded even when no view matches the mode
                 // and nothing is displayed.
-                _mPCSCtrl.Logger.WriteLine(LogStatus.Error, "Require.js Error [" + errType + " | " + errMsg + " | " + errStack + "]", true);
+                _mPCSCtrl.Logger.WriteLine(LogStatus.Error, "Require.js Error [" + errDetails + "]", true);
 
 				// The same unchecked mode-to-view mapping as in notifyError, but here an unmatched
 				// mode stops before the error page is shown.
